Opening a view model's window or dialog at a given top and left takes the numbers as they come. If they lie outside the desktop, for instance because a second monitor has since been unplugged, the window opens where nobody can see it. For a modal dialog that is worse, since the caller stays blocked on something the user cannot close. A requested position outside the desktop, or so near its right or bottom edge that the window could not be grabbed, should move to the nearest usable one. All other positions must be used exactly as given.

Both positioned overloads, Show(int top, int left) and ShowDialog(int top, int left), hand their arguments to SettingsForWindowPosition, which puts them unchanged into the dictionary next to a Manual startup location. Nothing compares them with the desktop. With Manual placement WPF puts the window where it is told, and coordinates beyond every monitor are legal as far as it is concerned. The window then exists and is open, but it is out of sight.

For Show that is a nuisance. For ShowDialog it is close to a hang, because the method reads Result on the dialog task and so holds the calling thread until the dialog closes. A user who cannot see the dialog has little chance of closing it. A position can become bad without any mistake in arithmetic: it may have been worked out while another monitor was attached, or on a larger resolution.

I want the correction in SettingsForWindowPosition, because both overloads pass through it and cannot drift apart there. Throwing on a bad position is the other obvious answer, but the caller would gain nothing: it wants the window shown, and the right response to a vanished monitor is to show it somewhere reachable. Dropping the coordinates and centring the window would also work, yet it discards the half of the request that may still be good. Moving each axis to its nearest acceptable value keeps as much of the request as possible.

The bounds come from the virtual screen values in SystemParameters, which cover all monitors together and use the same units as Top and Left. The primary screen alone would be wrong, since a monitor to the left of it has negative coordinates and those must stay valid. Keeping the corner inside the desktop is not quite enough either: a corner one unit from the right edge is technically on it and still useless. So I reserve 120 units to the right and 40 below, roughly a piece of title bar that can be seen and dragged. The window's real size is not known when the settings are built, so I cannot promise that all of it fits.

Take a single 1920 by 1080 desktop starting at 0, 0, and ShowDialog(200, 2500). At present the dictionary gets Top 200 and Left 2500, and the dialog opens to the right of everything. With the limit, Left may be at most 1800, so it becomes 1800, while Top stays 200 because it is below its limit of 1040. Now add a second monitor of the same size on the left, so that the desktop starts at -1920 and is 3840 wide. A Left of -1500 lies inside and is passed through as -1500, just as today.

Some details need care. The screen values are doubles and can be fractional under display scaling, so I round the lower bound up and the upper bound down, and the result stays inside. The value remains an int, so the window manager receives the same type as before. If a desktop were smaller than the reserved strip, the upper bound would fall below the lower one; in that case the top or left edge wins, since that is where a title bar starts.

One gap remains. The virtual screen is a bounding rectangle, so monitors of different heights leave corners that belong to it but to no display. Closing that gap needs per-monitor data, which I would not pull in for this. A caller that deliberately places a window a few units beyond the left or top edge will also see it moved to the edge. That follows from the rule, so the comments on both overloads should state it. The signatures do not change, so view models deriving from ViewModelBase need no work.

A test can pass in a window manager that records the settings it is given. It should compute its expectations from SystemParameters rather than assume a resolution, and pin down an inside position kept exactly, positions far beyond each of the four edges, and one just inside the right edge that is pulled back. It should check both overloads, as well as that correcting one axis leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Base for Caliburn.Micro view models that show themselves through the injected window manager. A
  * view model can open as a window, as a modal dialog, or as a window on its own STA thread,
- * optionally at a given top-left position. The dialog methods block on the asynchronous call until
- * the dialog closes and then return its result. Setting DialogResult raises change notification.
+ * optionally at a given top-left position. A position outside the desktop is moved to the nearest
+ * one where the window can be reached. The dialog methods block on the asynchronous call until the
+ * dialog closes and then return its result. Setting DialogResult raises change notification.
  */
 using Caliburn.Micro;
 using System.ComponentModel;
@@ -12,6 +13,11 @@
 {
     public abstract class ViewModelBase : PropertyChangedBase
     {
+        // Space, in WPF units, that must remain on the desktop to the right of and below a window's
+        // top-left corner, so that enough of the title bar is left to see and drag.
+        private const int ReachableWidth = 120;
+        private const int ReachableHeight = 40;
+
         private readonly IWindowManager _windowManager;
         private bool? _dialogResult;
 
@@ -45,6 +51,10 @@
             _windowManager.ShowWindowAsync(this);
         }
 
+        /// <summary>
+        /// Shows the window at the given position, or at the nearest reachable one if the position
+        /// is outside the desktop or too close to its right or bottom edge.
+        /// </summary>
         public void Show(int top, int left)
         {
             var settingsForWindowPosition = SettingsForWindowPosition(top, left);
@@ -57,6 +67,10 @@
             return _windowManager.ShowDialogAsync(this).Result;
         }
 
+        /// <summary>
+        /// Shows the dialog at the given position, corrected in the same way as for Show. A dialog
+        /// out of the user's reach could not be closed and would block the caller.
+        /// </summary>
         public bool? ShowDialog(int top, int left)
         {
             var settingsForWindowPosition = SettingsForWindowPosition(top, left);
@@ -96,9 +110,25 @@
             return new System.Collections.Generic.Dictionary<string, dynamic>
             {
                 { "WindowStartupLocation", System.Windows.WindowStartupLocation.Manual },
-                { "Top", top },
-                { "Left", left }
+                { "Top", KeepReachable(top, System.Windows.SystemParameters.VirtualScreenTop,
+                    System.Windows.SystemParameters.VirtualScreenHeight, ReachableHeight) },
+                { "Left", KeepReachable(left, System.Windows.SystemParameters.VirtualScreenLeft,
+                    System.Windows.SystemParameters.VirtualScreenWidth, ReachableWidth) }
             };
+        }
+
+        /// <summary>
+        /// Limits a position on one axis to the desktop, which spans all monitors and can start at a
+        /// negative coordinate. Positions within the limits are returned unchanged.
+        /// </summary>
+        private static int KeepReachable(int position, double desktopStart, double desktopLength, int reachableLength)
+        {
+            // Display scaling can make the desktop bounds fractional, so both are rounded inwards.
+            var lowest = (int)System.Math.Ceiling(desktopStart);
+            var highest = (int)System.Math.Floor(desktopStart + desktopLength - reachableLength);
+
+            // The lower limit is applied last so that it wins on a desktop too small for both.
+            return System.Math.Max(lowest, System.Math.Min(position, highest));
         }
     }
 }
